Hitscan shots (sniper rifle, railgun, plasma beam) test the "AI" tag on the collider they hit, but look for the AITarget on the hit's transform, which can be a different object. On an enemy whose tagged collider sits on a child, or whose AITarget is on a parent, the lookup returns nothing. The shot then throws, deals no damage and never starts its cooldown, so the weapon refires on every frame with a muzzle flash and sound each time. Hits like these should damage the enemy the collider belongs to. A tagged collider with no AITarget should count as an ordinary world hit.

The three raycast weapons share one shape. Each fires a ray from firePosition along its forward axis, up to 500 units and filtered by layerMask. On a hit it may spawn a trail. Then it decides between an AI hit and a world hit. The test for that is hitPoint.collider.CompareTag("AI"), but the object that gets damaged comes from hitPoint.transform.GetComponent<AITarget>(). These are not the same object in general. In Unity the transform of a RaycastHit is the transform of the collider's attached Rigidbody when one exists, and the collider's own transform only when there is none. So the tag comes from one object and the component may come from another.

That mismatch breaks two common enemy layouts. In the first, the root has a Rigidbody and a child "Body" carries both the tagged collider and the AITarget. hitPoint.transform is then the root, and GetComponent finds nothing there. In the second, there is no Rigidbody, the tagged collider is on a child, and the AITarget is on the parent. hitPoint.transform is then the child, and again nothing is found. In both cases target is null and the next line reads target.AimPoint, which throws a NullReferenceException.

The throw matters beyond the missed damage. Before it, the muzzle flash and fire sound have already been spawned, and the trail too if the hit was farther than trailDistance. The exception leaves Update before the last statement of the firing block, cFireRate = fireRate. The countdown therefore stays at 0. On the next frame isFiring is still true and cFireRate == 0f still holds, so the weapon fires again. PlayerController keeps isFiring true while the target is within WeaponRange, so this goes on every frame. With fireRate 0.2 at about 60 frames a second, the player should see five shots a second. Instead they get roughly sixty muzzle flashes and fire sounds a second and zero damage, for as long as they aim at that enemy.

The plasma beam has one more side effect on top of this. It stores its trail in plasmaBeam and sets plasmabeamFired before it reaches the AI branch. When every frame fires, the frames without a shot, where that trail would normally be cleaned up, probably never come. Each new shot overwrites plasmaBeam and the earlier trail is no longer referenced. Making the hit handling stop throwing removes this path as well.

My fix is to look up the AITarget from the same object the tag came from: hit.collider.GetComponentInParent<AITarget>(). That searches the collider's own GameObject first and then its ancestors. The attached Rigidbody is always on the collider's object or one of its ancestors, so every layout the current lookup handles is still handled. The two layouts above are now handled too. Searching down into children is not needed, and it could pick up an unrelated AITarget attached somewhere below.

A tagged collider can still have no AITarget anywhere above it, for example a prop that was tagged by mistake. Throwing is the wrong result there too, because of the cooldown problem. I treat such a hit as a world hit: an unparented impact at hitPoint.point, the impact sound if it is close enough, and no damage. That is what the code already does for untagged colliders. It is the only sensible fallback, because there is no aim point to attach the effect to.

The same lookup is copied in three case blocks. The copies differ only in the impact prefab name, the impact sound name, and the fact that the plasma beam plays no impact sound. I could patch each copy by itself, but the resolution rule would then be repeated three times and could drift apart again. I would rather move the hit handling into one private method. It takes the RaycastHit, the impact pool name and the impact sound name, and null means no sound. The muzzle, fire sound, raycast and trail stay in each case, because the plasma beam has to keep its trail in plasmaBeam while the other two do not. Only the part after the trail moves into the method. The railgun comment saying it follows the sniper path "with its own effect and sound names and the same damage rules" stays true.

Inside the method I keep the order and conditions of the current code exactly. The impact is spawned first and the sound check comes second. The sound plays only when the distance from the GameController player's cTransform to hit.point is below maxDistancePlayImpact. For an AI hit the sound plays at the aim point, and for a world hit at the hit point. I write the null check on the sound name before the distance check, so the plasma beam still never reads the player position, just as today. The damage rules move across unchanged. Rage is checked first and gives WeaponDamage * 2. Otherwise PowerUp gives WeaponDamage * 1.5f. Otherwise the plain WeaponDamage applies. The existing comments about the aim point and the 80, 60 or 40 example move with that code.

Nothing changes for callers. Init, isFiring, layerMask, Player and the weaponModel properties keep their names and meanings. The method is private. Every hit that works today still gets the same target, the same impact, the same sound and the same damage. The difference a player notices is that the failing cases now deal damage and respect the cooldown instead of spraying effects.

Take one example, a sniper shot at 50 units under Rage with WeaponDamage 40. The enemy's root has a Rigidbody, and the tagged collider with its AITarget is on a child. Today the player gets a muzzle, a fire sound, a SniperTrail and then the exception. No impact, no damage, and the next frame fires again. With the change the AITarget on the child is found. A SniperRifleImpact appears on its AimPoint, and the impact sound plays only if the player is within 30 units of the hit. At 50 units it stays silent. AddDamage(80) is called and cFireRate becomes fireRate, so the next shot comes 0.2 seconds later.

A second example is a railgun hit on a wall crate wrongly tagged "AI" with no AITarget above it, 10 units from the player. Today the shot throws and the railgun refires every frame. With the change the crate gets an unparented RailgunImpact at the hit point, WeaponRailgunImpact plays because 10 is below 30, no damage is dealt, and the cooldown starts normally.

I also update two comments. The file header should state the rule for what counts as an AI hit. The comment above cFireRate = fireRate should explain why nothing in the switch may throw, since this bug was exactly such a throw skipping that line.

Tests should pin down three things for each raycast weapon. A tagged child collider whose AITarget is on a parent receives the damage. A tagged collider with no AITarget produces a world impact and no damage. In both cases a second Update, called within fireRate and with isFiring still true, does not fire again. Separate cases should cover the Rage and PowerUp multipliers through the shared path, so that moving the code provably leaves 80, 60 and 40 as the results for WeaponDamage 40. Another case should confirm that the plasma beam still plays no impact sound.

@@ -2,7 +2,9 @@
  * Fires the player's current weapon while isFiring is set, at most once per fireRate seconds.
  * Projectile weapons only spawn a muzzle flash, a pooled projectile and a sound, and the
  * projectile's own script handles the hit. The sniper rifle, railgun and plasma beam instead
- * raycast at once, draw a WeaponBeam trail, spawn impact effects and apply damage. Init must run
+ * raycast at once, draw a WeaponBeam trail, spawn impact effects and apply damage. Damage goes to
+ * the AITarget on the hit collider or one of its parents when that collider is tagged AI; any other
+ * hit, including a tagged collider with no AITarget above it, only leaves an impact. Init must run
  * after weaponModelUI and weaponModel are assigned and before firing, because it copies the fire
  * point and rate out of them.
  */
@@ -47,6 +49,45 @@
 			fireRate = weaponModel.FireSpeed;
 			cFireRate = 0f;
 		}
+
+		/// <summary>
+		/// Handles what a hitscan shot hit: spawns the impact, plays the impact sound when the hit
+		/// is closer than maxDistancePlayImpact to the player, and damages the AI that was hit. The
+		/// AITarget is taken from the hit collider or its parents, the same object the "AI" tag is
+		/// read from, because hit.transform is the Rigidbody's transform and need not carry it. A
+		/// tagged collider with no AITarget above it counts as a world hit instead of throwing.
+		/// </summary>
+		/// <param name="impactSound">Name of the impact sound, or null to play none.</param>
+		private void ApplyHitscanHit(RaycastHit hit, string impactName, string impactSound) {
+			AITarget target = null;
+			if (hit.collider.CompareTag("AI")) {
+				target = hit.collider.GetComponentInParent<AITarget>();
+			}
+			if (target != null) {
+				// The impact effect is attached to the target's aim point
+				// rather than the hit point, so it moves with the target.
+				PoolManager.Pools["GamePool"].Spawn(impactName, target.AimPoint.position, Quaternion.identity, target.AimPoint);
+				if (impactSound != null && Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hit.point) < maxDistancePlayImpact) {
+					MasterAudio.PlaySound3DAtVector3AndForget(impactSound, target.AimPoint.position);
+				}
+				// Rage doubles WeaponDamage and is checked before PowerUp's
+				// 1.5 times. With WeaponDamage 40 that gives 80, 60 or 40.
+				if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.Rage)) {
+					target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 2);
+				} else if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.PowerUp)) {
+					target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 1.5f);
+				} else {
+					target.AddDamage(Singleton<GameController>.Instance.WeaponDamage);
+				}
+			} else {
+				// Non-AI hits leave an unparented impact at the exact hit
+				// point.
+				PoolManager.Pools["GamePool"].Spawn(impactName, hit.point, Quaternion.identity);
+				if (impactSound != null && Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hit.point) < maxDistancePlayImpact) {
+					MasterAudio.PlaySound3DAtVector3AndForget(impactSound, hit.point);
+				}
+			}
+		}
  
 		void Update() {
 			// cFireRate is a countdown, and clamping it to 0 lets the exact equality test below
@@ -79,31 +120,7 @@
 									Transform trail = PoolManager.Pools["GamePool"].Spawn("SniperTrail", Vector3.zero, Quaternion.identity, firePosition);
 									trail.GetComponent<WeaponBeam>().StartAnim(firePosition.position, hitPoint.point, hitPoint.distance);
 								}
-								if (hitPoint.collider.CompareTag("AI")) {
-									AITarget target = hitPoint.transform.GetComponent<AITarget>();
-									// The impact effect is attached to the target's aim point
-									// rather than the hit point, so it moves with the target.
-									PoolManager.Pools["GamePool"].Spawn("SniperRifleImpact", target.AimPoint.position, Quaternion.identity, target.AimPoint);
-									if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-										MasterAudio.PlaySound3DAtVector3AndForget("SniperRifleImpact", target.AimPoint.position);
-									}
-									// Rage doubles WeaponDamage and is checked before PowerUp's
-									// 1.5 times. With WeaponDamage 40 that gives 80, 60 or 40.
-									if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.Rage)) {
-										target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 2);
-									} else if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.PowerUp)) {
-										target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 1.5f);
-									} else {
-											target.AddDamage(Singleton<GameController>.Instance.WeaponDamage);
-									}
-								} else {									
-									// Non-AI hits leave an unparented impact at the exact hit
-									// point.
-									PoolManager.Pools["GamePool"].Spawn("SniperRifleImpact", hitPoint.point,  Quaternion.identity);
-									if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-										MasterAudio.PlaySound3DAtVector3AndForget("SniperRifleImpact", hitPoint.point);
-									}
-								}
+								ApplyHitscanHit(hitPoint, "SniperRifleImpact", "SniperRifleImpact");
 							}
 					
 						break;
@@ -137,25 +154,7 @@
 										Transform trail = PoolManager.Pools["GamePool"].Spawn("RailgunTrail", Vector3.zero, Quaternion.identity, firePosition);
 										trail.GetComponent<WeaponBeam>().StartAnim(firePosition.position, hitPoint.point, hitPoint.distance);
 									}
-									if (hitPoint.collider.CompareTag("AI")) {
-										AITarget target = hitPoint.transform.GetComponent<AITarget>();
-										PoolManager.Pools["GamePool"].Spawn("RailgunImpact", target.AimPoint.position, Quaternion.identity, target.AimPoint);
-										if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-											MasterAudio.PlaySound3DAtVector3AndForget("WeaponRailgunImpact", target.AimPoint.position);
-										}
-										if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.Rage)) {
-											target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 2);
-										} else if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.PowerUp)) {
-											target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 1.5f);
-										} else {
-											target.AddDamage(Singleton<GameController>.Instance.WeaponDamage);
-										}
-									} else {									
-										PoolManager.Pools["GamePool"].Spawn("RailgunImpact", hitPoint.point, Quaternion.identity);
-										if (Vector3.Distance(Singleton<GameController>.Instance.Player.cTransform.position, hitPoint.point) < maxDistancePlayImpact) {
-											MasterAudio.PlaySound3DAtVector3AndForget("WeaponRailgunImpact", hitPoint.point);
-										}
-									}
+									ApplyHitscanHit(hitPoint, "RailgunImpact", "WeaponRailgunImpact");
 								}
 						break;
 					case WeaponType.Plasmagun:
@@ -177,26 +176,16 @@
 									plasmaBeam.GetComponent<WeaponBeam>().StartAnim(firePosition.position, hitPoint.point, hitPoint.distance);
 									plasmabeamFired = true;
 								}
-								if (hitPoint.collider.CompareTag("AI")) {
-									AITarget target = hitPoint.transform.GetComponent<AITarget>();
-									PoolManager.Pools["GamePool"].Spawn("PlasmaBeamImpact", target.AimPoint.position, Quaternion.identity, target.AimPoint);
-									// The plasma beam plays no impact sound, whether it hits or
-									// misses.
-									if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.Rage)) {
-										target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 2);
-									} else if (Singleton<GameController>.Instance.GamePlayEffects.Contains(EffectType.PowerUp)) {
-										target.AddDamage(Singleton<GameController>.Instance.WeaponDamage * 1.5f);
-									} else {
-										target.AddDamage(Singleton<GameController>.Instance.WeaponDamage);
-									}
-								} else {									
-									PoolManager.Pools["GamePool"].Spawn("PlasmaBeamImpact", hitPoint.point, Quaternion.identity);
-								}
+								// The plasma beam plays no impact sound, whether it hits an AI
+								// or anything else.
+								ApplyHitscanHit(hitPoint, "PlasmaBeamImpact", null);
 							}
 						break;
 				}
 				// The cooldown is set after every pass through the switch, so a miss or an
-				// unmatched weapon type still costs a full cooldown.
+				// unmatched weapon type still costs a full cooldown. An exception in the switch
+				// would skip this line and leave the countdown at 0, so the hit handling treats a
+				// hit it cannot resolve to an AITarget as a world hit instead of throwing.
 				cFireRate = fireRate;
 			} else if (plasmabeamFired && this.WeaponType == WeaponType.PlasmaBeam) {
 					// Despawn is only called while the pool still reports the trail as spawned.
